The item colour settings keep name patterns as an ordered list, and that order probably decides which pattern colours a file when several match. Today a pattern can only be appended at the end or removed, so changing a pattern's priority means clearing the whole list and adding everything back. Users and the configuration panel need to place a new pattern at a chosen position, move an existing one by its ID, and ask where a pattern sits. Only real position changes should mark the section dirty, and pattern IDs must stay unique.

The section stores name patterns in a private `patterns` list. Callers can reach it through four members. `PatternColorPairs` returns a copy as an array. `AddPattern` appends after checking for null, for the same instance and for a duplicate ID. `RemovePattern` drops the first pair with a given ID. `ClearPatterns` empties the list. Every change goes through `SetDirty()`, which is why the getter hands out a copy and not the list itself.

What the list lacks is any control over order. `AddPattern` always calls `patterns.Add`, so a new pattern lands at the end. No member puts a pair anywhere else or moves it once it is stored. The order still matters. The file item appearance code walks `section.PatternColorPairs` in a foreach inside a switch that breaks out, so the first matching pattern most likely wins. The only way to raise a pattern's priority today is what the name colour config panel already does: call `ClearPatterns()` and then `AddPattern` for every pair again in the new order. That rewrites the whole list to move one entry. It also marks the section dirty even when the order comes out unchanged.

The section should offer the ordering operations itself. I want three of them. One inserts a new pair at a given position. One moves an existing pair, found by its ID, to a given position. One reports the position of an ID. The third lets a panel show an entry's rank or work out "one up" and "one down" without scanning the array copy again. All three act on the list in place and follow the same dirty-marking rules as the existing members.

All the new members need to find a pair by ID, and `AddPattern` and `RemovePattern` already carry their own copies of that loop. I am pulling the loop into one private helper that returns the index of the first pair whose `ID` equals the given string, or -1. I keep the comparison exactly as it is today: `patterns[i].ID == id` with no extra checks. `AddPattern` then refuses a duplicate when the helper returns 0 or more, which is the same test its loop made before. `RemovePattern` keeps its `string.IsNullOrEmpty` guard in front, then removes at the found index, marks dirty and returns true. Neither method changes behaviour, and the duplicate rule that keeps IDs unique now lives in one place that the insert also uses.

I also thought about exposing a reorder that takes a whole array, something like "set the patterns to this sequence". That would let the panel go on rebuilding the list. It would also need rules for missing, extra and duplicate entries, and it mostly repeats what clear-and-add already does. Moving one entry by ID fits the way the section already works. `RemovePattern` is keyed by ID, and IDs are the identity the section guarantees, so moving by ID is the natural counterpart. Moving by reference would tie the call to an instance the caller got from an array copy. Those are the same objects today, but the ID is the contract.

The insert takes an index and a pair. A null pair returns false, as in `AddPattern`. The index must lie between 0 and `patterns.Count` inclusive, because inserting at `Count` is the same as appending. Anything outside that range returns false. I prefer false over clamping because every mutator here that can fail reports success with a bool and none of them throw. Silently appending a pair that was meant for position 7 in a list of three would hide a bug in the caller.

For the insert I am not copying the shortcut at the top of `AddPattern`, where an instance that is already in the list counts as success. For an append, "it is already there" is a fair answer. For an insert at a specific position it is not, because the pair would sit somewhere other than where the caller asked. A pair that is already stored has its own ID in the list, so the duplicate-ID check rejects it anyway, and the caller can use the move instead. That means no separate `Contains` test is needed in the insert.

The move takes an ID and a target index. An empty ID or an unknown ID returns false. The target index counts in the list as it looks after the move, so valid targets run from 0 to `patterns.Count - 1`. If the current and target positions are equal, nothing changes. The method returns true without calling `SetDirty()`, matching the property setters, which only mark dirty when the value really differs. Otherwise it takes the pair out with `RemoveAt` and puts it back with `Insert` at the target index. Because the index refers to the final layout, removing first and then inserting at that index gives the right result in both directions with no off-by-one correction.

Two examples with IDs A, B, C stored in that order. Today, making C the first pattern takes `ClearPatterns()` and three `AddPattern` calls, and the section is marked dirty four times. With the move, asking for C at position 0 removes index 2, leaving A, B, then inserts at 0, giving C, A, B, with one dirty mark and a return of true. Asking for A at position 2 removes index 0, leaving B, C, then inserts at 2, giving B, C, A. Asking for B at position 1 returns true and leaves the section clean. Asking for B at position 3 returns false, because 3 is not smaller than the count of 3.

The position lookup returns -1 for a null or empty ID and otherwise passes straight to the private helper. I keep the empty-ID guard in the public member so it agrees with `RemovePattern` and the move: an empty ID never names a pattern from the outside. The private helper has no guard, because `AddPattern` has never refused pairs on that basis and I do not want to change what it accepts.

The order is already part of what is saved. The list is serialized under the name "Patterns" and is written and read back as a sequence. Nothing about the stored format changes, only the ability to arrange it. `LoadTheme` copies the theme's list with `new List<PatternColorPair>(section.patterns)`, which keeps the theme's order. I am only updating the comment there to say so, plus the comments on the field and on `PatternColorPairs`, which should state that the array comes back in priority order.

The existing callers keep working unchanged. The config panel's clear-then-add sequence still produces the same list. The appearance code still reads `PatternColorPairs` in stored order. The test that adds a pair, reloads the section, finds the pair through `PatternColorPairs` and then calls `RemovePattern(pair.ID)` goes through the same checks as before. Switching the panel to the new members is a separate step and probably also needs new buttons there.

Tests should pin down the following. Inserting at 0 into A, B gives X, A, B. Inserting at `Count` behaves like an append. A negative index or one above `Count` returns false and leaves the list as it was. Inserting a pair whose ID already exists, including the same instance, returns false. Moving to the current position returns true and leaves the section not dirty. Moving forward and backward gives the layouts from the examples. The lookup returns -1 for null, empty and unknown IDs. `AddPattern` and `RemovePattern` keep their old results for a duplicate ID, a repeated instance and a missing ID. A save-and-reload round trip after a move should also confirm that the new order survives serialization.

@@ -29,6 +29,7 @@
         private bool allowNameColoring = true;
 
 
+        // the order of the list is the matching priority, the first entry wins over later ones
         [Engine.Configuration.Serializable(Name = "Patterns")]
         private List<PatternColorPair> patterns = new List<PatternColorPair>();
 
@@ -64,8 +65,8 @@
             if (section == null)
                 return;
 
-            // The pattern list is copied, so this section and the theme section each hold
-            // their own list afterwards.
+            // The pattern list is copied in the theme's order (which is also the matching
+            // priority), so this section and the theme section each hold their own list afterwards.
             this.patterns = new List<PatternColorPair>(section.patterns);
             this.sizeColorSmall = section.sizeColorSmall;
             this.sizeColorLarge = section.sizeColorLarge;            
@@ -94,7 +95,7 @@
             }
         }
 
-        // get a array of the patternColor pairs
+        // get a array of the patternColor pairs, in priority order (first entry first)
         public PatternColorPair[] PatternColorPairs
         {
             get
@@ -116,20 +117,38 @@
             if (patterns.Contains(newPattern))
                 return true;
 
-            for (int i = 0; i <patterns.Count; i++ )
-            {
-                PatternColorPair p = patterns[i];
-                // A different pair with an existing ID is refused, keeping IDs unique within the
-                // list.
-                if (p.ID == newPattern.ID)
-                    return false;
-            }   // for i end
-
+            // A different pair with an existing ID is refused, keeping IDs unique within the
+            // list.
+            if (FindPatternIndex(newPattern.ID) >= 0)
+                return false;
+
+            // New patterns get the lowest priority.
             patterns.Add(newPattern);
             SetDirty();
 
             return true;
         }   // AddPattern
+
+        // inserts a new pattern at the given position, with check if it already exist, returns if this was done sucessfull
+        public bool InsertPattern(int index, PatternColorPair newPattern)
+        {
+            if (newPattern == null)
+                return false;
+
+            // Inserting at Count is the same as appending, positions beyond that are refused.
+            if (index < 0 || index > patterns.Count)
+                return false;
+
+            // A pair with an existing ID is refused, this includes the very same instance, since
+            // it would not end up at the requested position. MovePattern changes its position.
+            if (FindPatternIndex(newPattern.ID) >= 0)
+                return false;
+
+            patterns.Insert(index, newPattern);
+            SetDirty();
+
+            return true;
+        }   // InsertPattern() end
 
         // removes a pattern by its id
         public bool RemovePattern (string id)
@@ -137,20 +156,52 @@
             if (string.IsNullOrEmpty(id))
                 return false;
 
-            for (int i = 0; i < patterns.Count; i++)
-            {
-                // IDs are unique through AddPattern, so removing the first match is enough.
-                if (patterns[i].ID == id)
-                {
-                    patterns.RemoveAt(i);
-                    SetDirty();
-
-                    return true;
-                }   // if i end
-            }   // for i end
-
-            return false;
+            // IDs are unique through AddPattern and InsertPattern, so removing the first match is enough.
+            int index = FindPatternIndex(id);
+            if (index < 0)
+                return false;
+
+            patterns.RemoveAt(index);
+            SetDirty();
+
+            return true;
         }   // RemovePattern() end
+
+        // moves the pattern with the given id to a new position, returns if this was done sucessfull
+        public bool MovePattern(string id, int newIndex)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            int oldIndex = FindPatternIndex(id);
+            if (oldIndex < 0)
+                return false;
+
+            // The new position counts in the list as it looks after the move, so the last
+            // valid position is the last entry.
+            if (newIndex < 0 || newIndex >= patterns.Count)
+                return false;
+
+            // Nothing changes, so the section is not marked dirty.
+            if (oldIndex == newIndex)
+                return true;
+
+            PatternColorPair pair = patterns[oldIndex];
+            patterns.RemoveAt(oldIndex);
+            patterns.Insert(newIndex, pair);
+            SetDirty();
+
+            return true;
+        }   // MovePattern() end
+
+        // gets the position of the pattern with the given id, -1 if it is not in the list
+        public int IndexOfPattern(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return -1;
+
+            return FindPatternIndex(id);
+        }   // IndexOfPattern() end
 
         // removes all pattern entries
         public void ClearPatterns ()
@@ -160,6 +211,18 @@
             SetDirty();
         }   // ClearPatterns() end
 
+        // the position of the first pattern with the given id, -1 if there is none
+        private int FindPatternIndex(string id)
+        {
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                if (patterns[i].ID == id)
+                    return i;
+            }   // for i end
+
+            return -1;
+        }   // FindPatternIndex() end
+
 
         // size coloring on/off
         public bool AllowSizeColoring
